PipeTunnel carries only one player at a time. While someone is inside, everybody else is ignored at both ends. If two players touch an opening on the same frame, both are snapped into place but only the last one checked travels.

Any number of players should be able to ride at once, from either end, each keeping their own direction and progress. A lone rider's trip should feel the same as today.

The pipe's own state may stay on its default while occupied. currentMovementAngle should report the newest rider's angle, without steering anyone. One smoke trail per pipe is enough: it follows the latest launch and keeps running while others are inside.

The pipe remembers exactly one traveller. targetPlayer, reverseTravel, currentMovementAngle, movementVelocity and curveDistanceTravelled are single fields on the object, and the object's own state says which leg that one traveller is on. Capturing a player moves the whole object to State_TravelStraight, and the loop that tests openings lives only in State_Default. So from the moment one player is accepted until the pipe returns to its default state, nobody else is tested at all.

The same-frame case is worse than being ignored. The loop goes over every player, and each one that qualifies has onGround cleared, is centred on the opening, has their sound stopped and triggers the entry sound. Only then is targetPlayer assigned, so a second match overwrites the first. The first player has been snapped into the mouth of the pipe and is then left there without a trip.

There is also a quieter fault in the direction flag. reverseTravel is assigned as soon as a hitbox overlaps, before the angle and velocity checks decide whether the player is accepted. Take entryAngle 0 and exitAngle 90. Player A is tested first and accepted at the entry, so the flag is false. Player B then touches the exit with velocity.y at -5, which the exit refuses because 90 needs a velocity of at least 0. The flag is now true anyway. When A finishes the curve, the pipe picks hbPipeEntry and an exit direction of 0 + 180, sending A back out the way they came.

All of this has one cause: data that belongs to a player is stored on the pipe. The remedy is to give each player a record holding the player, the direction, the angle, the turning speed, the distance covered and the current step, and to let the pipe hold a list of those records. In the example above, A's record is created with reverseTravel false and B never gets one, so A leaves through hbPipeExit with an angle of 90 + 180, which is 270.

I consider keeping the single slot and merely refusing a second player before snapping them. That cures the half-captured player but still leaves the pipe closed for the length of a trip. With curveRadius 100 and curveLength 180, the curve alone advances 15 degrees per unit of deltaTime and so takes 12 units, and both straight legs come on top. For a second player running just behind the first, that is a long time to face a dead opening.

The existing travel methods already divide the journey well, so I keep them and their arithmetic and hand each one the trip it works on. Each trip holds a delegate to its current step, in the same manner as the object's own state. Inside the methods a local targetPlayer taken from the trip lets most of the movement code stay as it reads now. The straight leg still moves 18 per unit of deltaTime, the exit leg still moves 20, and the curve formulas are the same apart from where they read their values.

Frame order matters if a lone rider is to notice nothing. Today a captured player first moves on the frame after capture. In the new default state the trips are stepped before the openings are tested, so a trip started this frame also takes its first step on the next one. The smoke section still runs ahead of both, which means a timer reset while stepping trips shows its first puff on the following frame, as it does at present.

Leaving the pipe needs the same care, because a horizontal opening accepts a player at any velocity. At present the launch happens on one frame, the next frame plays the exit sound and returns to the default state, and only the frame after that tests openings again. If a trip disappeared the moment its player was launched, the test later in that very frame could swallow them again. So the trip keeps its player through the launch frame and the closing frame, and is dropped at the start of the next default frame, before the openings are tested. The earliest re-entry falls on the same frame as before.

With the openings now tested continuously, a player who is already riding must be skipped, or they could be captured again while passing through a hitbox. The loop therefore checks whether any trip holds that player first. The four near-identical capture blocks become one helper that takes the hitbox, its angle and the direction, since they differ in nothing else. It returns false unless the player really is accepted, and nothing about the player changes in that case. I test the exit end first because today it overrides the entry for a player touching both.

The smoke trail is the one thing I leave shared. Its launch point and velocity remain on the pipe, so a later launch takes the trail over. Without care, a launch during an older trail would draw a puff on the next frame from the new point with the old elapsed time. Setting particleTimer to 99 at the launch silences the old trail, and the closing step then starts the window from 0. A trail per trip would be more faithful with two quick exits, but it means more stored data for a cosmetic gain. One visible difference is that a running trail now carries on when somebody enters, where today it stops being drawn.

Activation has to follow the list rather than a single trip. The pipe becomes ALWAYS_ACTIVE on capture as it does now, but it may only go back to XY_RANGE when the smoke is over and no trips remain. Otherwise one player's exit could let the object go inactive around another who is still on the curve. A player who vanishes on the straight or curved leg therefore ends only their own trip, and no longer switches the activation mode for everyone. On the exit leg a vanished player still leads to the exit sound and a timer reset, as today.

currentMovementAngle is public, so I keep it and copy each trip's angle into it as the trips are stepped. Trips are stored oldest first, so the last value written is the newest rider's. For one rider it holds what it holds now at the end of each frame. Writing to it from outside during a trip no longer turns the player, and the pipe's public state no longer shows which leg is in progress. Whether anything relies on either still has to be checked, though it is probably rare.

The gimmick tests already place a PipeTunnel, so they are the natural home for coverage. A lone rider through each end should keep the same positions and the same frames for the entry sound, launch and exit sound. Two players touching the entry on one frame should both be launched at the far end. A second player entering while the first has covered 90 degrees of the curve should start from 0 without disturbing the first. The refused player at the exit from my earlier example should leave the other rider's direction alone.

Two more cases deserve pinning. A launched player should not be taken back on the launch frame or the one after it, and the pipe should stay ALWAYS_ACTIVE until the last trip and the last smoke are both finished. Players travelling in opposite directions simply pass through one another, since each is placed from their own trip and nothing here makes them collide. I think that is the right behaviour, because blocking or bouncing riders would be a new rule that nothing in the pipe suggests.

@@ -1,12 +1,13 @@
 /*
- * Carries a player through a pipe made of two straight legs joined by a circular arc around the
- * object's position. State_Default waits for a player to touch either end hitbox.
- * State_TravelStraight rolls the player toward the centre, and State_TravelCurve moves them round
- * the circle for curveLength degrees. State_ExitStraight then pushes them out through the opposite
- * hitbox and launches them. targetPlayer, reverseTravel and currentMovementAngle carry the trip
- * across these states. After the exit, State_Default leaves a trail of smoke along the launch
- * path.
+ * Carries players through a pipe made of two straight legs joined by a circular arc around the
+ * object's position. Any number of players can be inside, each on a PipeTrip of their own.
+ * State_Default waits for players to touch either end hitbox and steps every trip.
+ * State_TravelStraight rolls a trip's player toward the centre, and State_TravelCurve moves them
+ * round the circle for curveLength degrees. State_ExitStraight then pushes them out through the
+ * opposite hitbox and launches them, and State_TravelEnd closes the trip. After an exit,
+ * State_Default leaves a trail of smoke along the latest launch path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PipeTunnel : FPBaseObject
@@ -38,15 +39,34 @@
 	public AudioClip sfxEntry;
 	public AudioClip sfxExit;
 
-	private FPPlayer targetPlayer;
-	/// <summary>
-	/// False means the player entered at hbPipeEntry and leaves at hbPipeExit; true means the
-	/// reverse.
-	/// </summary>
-	private bool reverseTravel;
+	private delegate void PipeTripState (PipeTrip trip);
+
+	/// <summary>
+	/// One player's way through the pipe, from touching an opening to being launched.
+	/// </summary>
+	private class PipeTrip
+	{
+		public FPPlayer player;
+		/// <summary>
+		/// False means the player entered at hbPipeEntry and leaves at hbPipeExit; true means the
+		/// reverse.
+		/// </summary>
+		public bool reverseTravel;
+		public float movementAngle;
+		public float movementVelocity;
+		public float curveDistanceTravelled;
+		/// <summary>
+		/// Null once the trip is over. State_Default then drops the trip on its next frame.
+		/// </summary>
+		public PipeTripState state;
+	}
+
+	//Oldest trip first
+	private List<PipeTrip> trips = new List<PipeTrip>();
+	/// <summary>
+	/// Reports the newest trip's angle. Writing to it does not steer anyone.
+	/// </summary>
 	public float currentMovementAngle;
-	private float movementVelocity;
-	private float curveDistanceTravelled;
 	private Vector2 particleSpawn;
 	private Vector2 particleVelocity;
 	/// <summary>
@@ -183,91 +203,87 @@
 			particleTimer += FPStage.deltaTime;
 		}
 
-		else if (activationMode != FPActivationMode.XY_RANGE)
-		{
-			// Once the smoke trail is over, the object returns to range-based activation; it stays
-			// ALWAYS_ACTIVE until then.
+		else if (trips.Count == 0 && activationMode != FPActivationMode.XY_RANGE)
+		{
+			// Once the smoke trail is over and nobody is inside, the object returns to range-based
+			// activation; it stays ALWAYS_ACTIVE until then.
 			activationMode = FPActivationMode.XY_RANGE;
 		}
 
+		// Trips that ended last frame are dropped before the openings are tested, so their players
+		// can enter again from this frame on.
+		trips.RemoveAll(finished => finished.state == null);
+
+		foreach(PipeTrip trip in trips)
+		{
+			trip.state (trip);
+			currentMovementAngle = trip.movementAngle;
+		}
+
 		FPBaseObject targetObject = null;
 
-		// Every player is tested each frame. If several match, the last one checked becomes
-		// targetPlayer.
+		// Every player who is not already on a trip is tested each frame. The exit end is tested
+		// first, so it wins for a player who touches both ends.
 		while(FPStage.ForEach(FPPlayer.classID, ref targetObject) == true)
 		{
 			FPPlayer player = (FPPlayer)targetObject;
 
-			//Check if the player is at the pipe start point
-			if(FPCollision.CheckOOBB(this, hbPipeEntry, targetObject, player.hbTouch) == true)
-			{
-				reverseTravel = false;
-				
-				// Horizontal openings accept a player at any velocity and centre them on the
-				// hitbox's middle height plus 4.
-				if((entryAngle == 0.0F) || (entryAngle == 180.0F))
-				{
-					player.onGround = false;
-					player.position.y = position.y + ((hbPipeEntry.top + hbPipeEntry.bottom) * 0.5F) + 4.0F;
-					player.Action_StopSound();
-					targetPlayer = player;
-					currentMovementAngle = entryAngle;
-					curveDistanceTravelled = 0.0F;
-					activationMode = FPActivationMode.ALWAYS_ACTIVE;
-					state = new FPObjectState(State_TravelStraight);
-					FPAudio.PlaySfx (sfxEntry);
-				}
-
-				else if((entryAngle == 90.0F && player.velocity.y >= 0.0F) || (entryAngle == 270.0F && player.velocity.y <= 0.0F))
-				{
-					player.onGround = false;
-					player.position.x = position.x + ((hbPipeEntry.left + hbPipeEntry.right) * 0.5F);
-					player.Action_StopSound();
-					targetPlayer = player;
-					currentMovementAngle = entryAngle;
-					curveDistanceTravelled = 0.0F;
-					activationMode = FPActivationMode.ALWAYS_ACTIVE;
-					state = new FPObjectState(State_TravelStraight);
-					FPAudio.PlaySfx (sfxEntry);
-				}
-			}
-
-			if(FPCollision.CheckOOBB(this, hbPipeExit, targetObject, player.hbTouch) == true)
-			{
-				reverseTravel = true;
-
-				if((exitAngle == 0.0F) || (exitAngle == 180.0F))
-				{
-					player.onGround = false;
-					player.position.y = position.y + ((hbPipeExit.top + hbPipeExit.bottom) * 0.5F) + 4.0F;
-					player.Action_StopSound();
-					targetPlayer = player;
-					currentMovementAngle = exitAngle;
-					curveDistanceTravelled = 0.0F;
-					activationMode = FPActivationMode.ALWAYS_ACTIVE;
-					state = new FPObjectState(State_TravelStraight);
-					// The same entry sound is used whichever end the player enters by.
-					FPAudio.PlaySfx (sfxEntry);
-				}
-
-				else if((exitAngle == 90.0F && player.velocity.y >= 0.0F) || (exitAngle == 270.0F && player.velocity.y <= 0.0F))
-				{
-					player.onGround = false;
-					player.position.x = position.x + ((hbPipeExit.left + hbPipeExit.right) * 0.5F);
-					player.Action_StopSound();
-					targetPlayer = player;
-					currentMovementAngle = exitAngle;
-					curveDistanceTravelled = 0.0F;
-					activationMode = FPActivationMode.ALWAYS_ACTIVE;
-					state = new FPObjectState(State_TravelStraight);
-					FPAudio.PlaySfx (sfxEntry);
-				}
-			}
-		}
-	}
-
-	void State_TravelStraight ()
-	{
+			if(trips.Exists(trip => trip.player == player) == false && CapturePlayer(player, hbPipeExit, exitAngle, true) == false)
+			{
+				CapturePlayer(player, hbPipeEntry, entryAngle, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a trip if the player touches the opening and its angle accepts them. Returns false
+	/// and leaves the player untouched otherwise.
+	/// </summary>
+	bool CapturePlayer (FPPlayer player, FPHitBox opening, float angle, bool reverse)
+	{
+		if(FPCollision.CheckOOBB(this, opening, player, player.hbTouch) == false)
+		{
+			return false;
+		}
+
+		// Horizontal openings accept a player at any velocity and centre them on the
+		// hitbox's middle height plus 4.
+		if((angle == 0.0F) || (angle == 180.0F))
+		{
+			player.position.y = position.y + ((opening.top + opening.bottom) * 0.5F) + 4.0F;
+		}
+
+		else if((angle == 90.0F && player.velocity.y >= 0.0F) || (angle == 270.0F && player.velocity.y <= 0.0F))
+		{
+			player.position.x = position.x + ((opening.left + opening.right) * 0.5F);
+		}
+
+		else
+		{
+			return false;
+		}
+
+		player.onGround = false;
+		player.Action_StopSound();
+
+		PipeTrip trip = new PipeTrip();
+		trip.player = player;
+		trip.reverseTravel = reverse;
+		trip.movementAngle = angle;
+		trip.state = new PipeTripState(State_TravelStraight);
+		trips.Add(trip);
+
+		currentMovementAngle = angle;
+		activationMode = FPActivationMode.ALWAYS_ACTIVE;
+		// The same entry sound is used whichever end the player enters by.
+		FPAudio.PlaySfx (sfxEntry);
+		return true;
+	}
+
+	void State_TravelStraight (PipeTrip trip)
+	{
+		FPPlayer targetPlayer = trip.player;
+
 		if(targetPlayer != null)
 		{
 			//Player Movement
@@ -275,75 +291,76 @@
 			targetPlayer.SetPlayerAnimation("Rolling");
 			targetPlayer.jumpReleaseFlag = false;
 			targetPlayer.jumpAbilityFlag = false;
-			targetPlayer.position.x += Mathf.Cos(0.01745329251F * currentMovementAngle) * 18.0F * FPStage.deltaTime;
-			targetPlayer.position.y += Mathf.Sin(0.01745329251F * currentMovementAngle) * 18.0F * FPStage.deltaTime;
+			targetPlayer.position.x += Mathf.Cos(0.01745329251F * trip.movementAngle) * 18.0F * FPStage.deltaTime;
+			targetPlayer.position.y += Mathf.Sin(0.01745329251F * trip.movementAngle) * 18.0F * FPStage.deltaTime;
 
 			// A horizontal leg ends when the player passes the centre's x. The arc then starts at
 			// the bottom (270) or top (90) of the circle, and the sign of movementVelocity keeps
 			// the same sense of travel. For example, moving at 0 below the centre gives +15 from
 			// 270, which turns toward the right side.
-			if((currentMovementAngle == 0.0F && targetPlayer.position.x > position.x) || (currentMovementAngle == 180.0F && targetPlayer.position.x < position.x))
+			if((trip.movementAngle == 0.0F && targetPlayer.position.x > position.x) || (trip.movementAngle == 180.0F && targetPlayer.position.x < position.x))
 			{
 				if(targetPlayer.position.y < position.y)
 				{
-					movementVelocity = 15.0F * Mathf.Cos(0.01745329251F * currentMovementAngle);
-					currentMovementAngle = 270.0F;
+					trip.movementVelocity = 15.0F * Mathf.Cos(0.01745329251F * trip.movementAngle);
+					trip.movementAngle = 270.0F;
 				}
 
 				else
 				{
-					movementVelocity = -15.0F * Mathf.Cos(0.01745329251F * currentMovementAngle);
-					currentMovementAngle = 90.0F;
-				}
-
-				state = new FPObjectState(State_TravelCurve);
-			}
-
-			else if((currentMovementAngle == 90.0F && targetPlayer.position.y > position.y) || (currentMovementAngle == 270.0F && targetPlayer.position.y < position.y))
+					trip.movementVelocity = -15.0F * Mathf.Cos(0.01745329251F * trip.movementAngle);
+					trip.movementAngle = 90.0F;
+				}
+
+				trip.state = new PipeTripState(State_TravelCurve);
+			}
+
+			else if((trip.movementAngle == 90.0F && targetPlayer.position.y > position.y) || (trip.movementAngle == 270.0F && targetPlayer.position.y < position.y))
 			{
 				if(targetPlayer.position.x < position.x)
 				{
-					movementVelocity = -15.0F * Mathf.Sin(0.01745329251F * currentMovementAngle);
-					currentMovementAngle = 180.0F;
+					trip.movementVelocity = -15.0F * Mathf.Sin(0.01745329251F * trip.movementAngle);
+					trip.movementAngle = 180.0F;
 				}
 
 				else
 				{
-					movementVelocity = 15.0F * Mathf.Sin(0.01745329251F * currentMovementAngle);
-					currentMovementAngle = 0.0F;
-				}
-
-				state = new FPObjectState(State_TravelCurve);
+					trip.movementVelocity = 15.0F * Mathf.Sin(0.01745329251F * trip.movementAngle);
+					trip.movementAngle = 0.0F;
+				}
+
+				trip.state = new PipeTripState(State_TravelCurve);
 			}
 		}
 
 		else
 		{
-			state = new FPObjectState(State_Default);
-			activationMode = FPActivationMode.XY_RANGE;
-		}
-	}
-
-	void State_TravelCurve ()
-	{
+			trip.state = null;
+		}
+	}
+
+	void State_TravelCurve (PipeTrip trip)
+	{
+		FPPlayer targetPlayer = trip.player;
+
 		if(targetPlayer != null)
 		{
 			// The player is placed exactly on the circle each frame, so any gap between the
 			// straight leg and the circle shows as a jump on the first curve frame.
-			targetPlayer.position.x = position.x + (Mathf.Cos(0.01745329251F * currentMovementAngle) * curveRadius);
-			targetPlayer.position.y = position.y + (Mathf.Sin(0.01745329251F * currentMovementAngle) * curveRadius) + 4.0F;
+			targetPlayer.position.x = position.x + (Mathf.Cos(0.01745329251F * trip.movementAngle) * curveRadius);
+			targetPlayer.position.y = position.y + (Mathf.Sin(0.01745329251F * trip.movementAngle) * curveRadius) + 4.0F;
 			// Angular speed is 15/(radius*0.01) degrees per unit of deltaTime. With radius 100
 			// that is 15, so a curveLength of 180 takes 12 units. Distance adds the unsigned rate,
 			// which lets it count up whichever way the arc turns.
-			currentMovementAngle += (movementVelocity / (curveRadius * 0.01F)) * FPStage.deltaTime;
-			curveDistanceTravelled += (15.0F / (curveRadius * 0.01F)) * FPStage.deltaTime;
-
-			if(curveDistanceTravelled >= curveLength)
+			trip.movementAngle += (trip.movementVelocity / (curveRadius * 0.01F)) * FPStage.deltaTime;
+			trip.curveDistanceTravelled += (15.0F / (curveRadius * 0.01F)) * FPStage.deltaTime;
+
+			if(trip.curveDistanceTravelled >= curveLength)
 			{
 				float exitHeight;
 				FPHitBox exitHitbox;
 
-				if(reverseTravel == false)
+				if(trip.reverseTravel == false)
 				{
 					exitHitbox = hbPipeExit;
 					exitHeight = exitAngle;
@@ -357,7 +374,7 @@
 
 				// The player leaves opposite to the far opening's inward direction and is centred
 				// on its hitbox across that line of travel.
-				currentMovementAngle = exitHeight + 180.0F;
+				trip.movementAngle = exitHeight + 180.0F;
 
 				if((exitHeight == 0.0F) || (exitHeight == 180.0F))
 				{
@@ -369,25 +386,26 @@
 					targetPlayer.position.x = position.x + ((exitHitbox.left + exitHitbox.right) * 0.5F);
 				}
 				
-				state = new FPObjectState(State_ExitStraight);
+				trip.state = new PipeTripState(State_ExitStraight);
 			}
 		}
 
 		else
 		{
-			state = new FPObjectState(State_Default);
-			activationMode = FPActivationMode.XY_RANGE;
-		}
-	}
-
-	void State_ExitStraight ()
-	{
+			trip.state = null;
+		}
+	}
+
+	void State_ExitStraight (PipeTrip trip)
+	{
+		FPPlayer targetPlayer = trip.player;
+
 		if(targetPlayer != null)
 		{
 			float exitHeight;
 			FPHitBox exitHitbox;
 
-			if(reverseTravel == false)
+			if(trip.reverseTravel == false)
 			{
 				exitHitbox = hbPipeExit;
 				exitHeight = exitAngle;
@@ -399,8 +417,8 @@
 				exitHeight = entryAngle;
 			}
 
-			targetPlayer.position.x += Mathf.Cos(0.01745329251F * currentMovementAngle) * 20.0F * FPStage.deltaTime;
-			targetPlayer.position.y += Mathf.Sin(0.01745329251F * currentMovementAngle) * 20.0F * FPStage.deltaTime;
+			targetPlayer.position.x += Mathf.Cos(0.01745329251F * trip.movementAngle) * 20.0F * FPStage.deltaTime;
+			targetPlayer.position.y += Mathf.Sin(0.01745329251F * trip.movementAngle) * 20.0F * FPStage.deltaTime;
 
 			// The launch happens once the player passes the far edge of the exit hitbox.
 			// Horizontal exits set ground speed or air speed to 18 and face the player along it;
@@ -428,7 +446,7 @@
 						particleSpawn = new Vector2 (targetPlayer.position.x, targetPlayer.position.y);
 						particleVelocity = targetPlayer.velocity;
 						// Recording the launch point and velocity feeds the smoke trail. Clearing
-						// targetPlayer makes the next frame take the else branch below.
+						// the local targetPlayer marks the launch for the check after the switch.
 						targetPlayer = null;
 					}
 				}
@@ -489,14 +507,29 @@
 				}
 				break;
 			}
+
+			// The trip keeps its player until State_TravelEnd has run, so the opening they leave
+			// by cannot take them straight back in. An older smoke trail stops here, because
+			// particleSpawn and particleVelocity now describe this launch.
+			if(targetPlayer == null)
+			{
+				particleTimer = 99.0F;
+				trip.state = new PipeTripState(State_TravelEnd);
+			}
 		}
 
 		else
 		{
-			// Resetting particleTimer to 0 starts the 10-unit smoke window in State_Default.
-			state = new FPObjectState(State_Default);
-			particleTimer = 0.0F;
-			FPAudio.PlaySfx (sfxExit);
-		}
+			// A player who vanishes on this leg ends the trip the same way.
+			State_TravelEnd (trip);
+		}
+	}
+
+	void State_TravelEnd (PipeTrip trip)
+	{
+		// Resetting particleTimer to 0 starts the 10-unit smoke window in State_Default.
+		trip.state = null;
+		particleTimer = 0.0F;
+		FPAudio.PlaySfx (sfxExit);
 	}
 }
